Writing off duplicate partners reloads only the partner's own vocabulary list. The cached lists that tie partners and organizations to their sending groups are left alone, so a group can go on showing a partner that has just been written off. Saving a group already makes its link list reload. A write-off should do the same for every group kind that can contain partners, while saving keeps refreshing exactly the list it does today. If a link list is unavailable, log a warning and do not fail a save or write-off that has already reached the database.

WriteOffPartner gathers the ModelKey of every duplicate, hands the array and this entry's ID to the data source, and then calls LoadGeneric on ContainerList. That last step is there so the written-off rows disappear from the cached vocabulary. It covers one list only: the one this entry belongs to.

Partners also sit in other cached lists. MarkLinksListsToReload knows four of them, one per sending group entity, and sets NeedsReload on the matching one after a save. Its comment gives the reason: group contents have to be read from the database again once something has been written. A write-off is a write of the same sort, yet nothing in WriteOffPartner touches those lists.

Take an entry with ID 42 and two duplicates with keys 5 and 7. Today the data source receives {5, 7} and 42, the container is reloaded, and the method ends. If key 5 belongs to a partner group, the cached SENDINGPARTNERGROUPPARTNERS still has whatever it had before, because its NeedsReload flag was never raised. The vocabulary and the group then disagree about whether partner 5 exists, probably until something else causes that list to be read again.

I cannot simply call the existing method from the write-off. It chooses the list by comparing EntityName with the four group entity names, and during a write-off EntityName is that of the partner being kept, not of a group. None of the four comparisons would match, and the call would quietly do nothing. The choice of lists has to depend on the operation, not only on the entity of the current object.

The pairs of group entity and link list are at present spread over four nearly identical if blocks. Adding a second way to select them on top of that would mean repeating two of the list names in another branch, and a fifth kind of group would then have to be remembered in two places. So I turn the pairs into a small static table, GroupLinks, where each row holds the group entity name, the link list name and whether the members can be partners. The reload method walks the table and takes a condition from its caller.

With that in place, saving passes a condition on GroupEntityName, and the write-off passes HoldsPartners. The four group names are distinct, so a save still matches at most one row, just as the early returns guarantee today. An entry whose EntityName is SENDINGDEPARTMENTSGROUP flags SENDINGDEPSGROUPSDEP before and after the change, and an entry of any other entity matches no row and flags nothing.

For the partner side I mark two rows, SENDINGPARTNERGROUPPARTNERS and SENDINGORGGROUPORGPRIVATE. The first is plain from its name. The second is an inference: organizations are probably among the partners that can be written off, and that should be confirmed with whoever knows the partner model. If it turns out to be wrong, the price is one unneeded reload of that list, whereas leaving it out wrongly would keep the stale membership. The lists for users and departments stay out, since their members are not partners.

I considered deriving the affected list from the entity of each duplicate. That would be more exact, but it needs a reliable mapping from partner entities to group kinds, and nothing in this code supplies one. Flagging both candidate lists is coarser and easier to trust. I also considered calling LoadGeneric on the link lists directly, as the method does for its container. NeedsReload is the better fit: it is what the save path uses, and it leaves the reading to whoever next needs the list, so a write-off does not pay for two more loads on the spot.

Order matters inside WriteOffPartner. The flags have to come after the data source call, because if that call throws, nothing has been written and there is no reason to invalidate anything. They should come before the container reload, because that reload is a query of its own and may fail. If it does, the partners are already written off, and the group lists ought to be marked regardless. So I place the call between the two.

One more risk appears once the write-off depends on these lists. If the lookup by name gives null, setting NeedsReload throws a NullReferenceException. On the write-off path that would happen after the database has been updated, and it would also skip the container reload, so an operation that succeeds today would look failed. I therefore test for null, log a warning with the list name and the entry, and go on to the next row.

The same check applies to saving, since both go through one method. There the behaviour does change: a save of a group whose link list is missing fails today after the object has been written, and will now finish with a warning. I think that is right for both callers, because an absent cache has nothing stale in it to refresh. Should the lookup itself throw for an unknown name, that exception still gets through; I do not want a broad catch hiding other faults.

An empty or null set of duplicates needs no special handling. The method returns early in that case, before reaching the data source, so no list is flagged without a write behind it. The array passed to the data source is built as before, with the same keys in the same order, and the signature of WriteOffPartner does not move.

VersionedVocabularyEntry derives from this class for USER and CITIZEN, so it gets both paths by inheritance. The new table and the condition parameter are private, which means neither it nor the factory that constructs VocabularyEntry has anything to adapt to. The descriptions at the top of the class file and above WriteOffPartner need to mention the group lists, otherwise they would describe only half of what a write-off refreshes.

A test should write off keys 5 and 7 into entry 42 and check that the two partner link lists end up with NeedsReload set while SENDINGUSERSGROUPUSER and SENDINGDEPSGROUPSDEP do not. A second should make the data source throw and find no flag raised, and a third should make the container reload throw and find both flags raised all the same. For saving, each of the four group entities should flag its own list and no other, and an unrelated entity should flag none. Finally, a missing link list should leave the remaining one flagged and the container reloaded.

@@ -3,7 +3,8 @@
  * resolves the owning modifiable list, from the row itself or by list name, then caches the entity
  * name, caption and version permission from that list before calling Initialize.
  * EnsureContainerList registers the vocabulary's parent lists as extra containers once per
- * instance, and saving flags the related group link lists for reload. Rights checks, the
+ * instance. Saving a group flags its link list for reload, and a partner write-off flags the link
+ * lists of all groups that can contain partners. Rights checks, the
  * display-name lookup and partner write-off go through the shared VocabulariesLists instance and
  * the BusinessObject data source.
  */
@@ -39,6 +40,33 @@
     private readonly IModifiableRuntimeObjectList _containerList;
     private bool _extraContainersSet;
 
+    /// <summary>
+    /// Ties a group entity to the cached list that links its groups with their members.
+    /// </summary>
+    private sealed class GroupLinks
+    {
+      public readonly string GroupEntityName;
+      public readonly string LinkListName;
+      // True when the members of the group can be partners, which a write-off may remove.
+      public readonly bool HoldsPartners;
+
+      public GroupLinks(string groupEntityName, string linkListName, bool holdsPartners)
+      {
+        GroupEntityName = groupEntityName;
+        LinkListName = linkListName;
+        HoldsPartners = holdsPartners;
+      }
+    }
+
+    // A new kind of group needs only a row here to be refreshed by both saving and write-off.
+    private static readonly GroupLinks[] _groupLinks =
+    {
+      new GroupLinks("SENDINGUSERSGROUP", "SENDINGUSERSGROUPUSER", false),
+      new GroupLinks("SENDINGPARTNERGROUP", "SENDINGPARTNERGROUPPARTNERS", true),
+      new GroupLinks("SENDINGORGANIZATIONSGROUP", "SENDINGORGGROUPORGPRIVATE", true),
+      new GroupLinks("SENDINGDEPARTMENTSGROUP", "SENDINGDEPSGROUPSDEP", false)
+    };
+
     // Данный объект может быть затребован один раз, а после длительного перерыва - опять используется. Должен быть сохранен через объектный менеджер.
     static readonly TimeSpan _minimalLiveTime = AppSettingsHelper.GetAppSettingsTimeSpan("VocabularyMinLifeTime", TimeSpan.FromHours(4));
     DateTime _utcExpired = DateTime.UtcNow + _minimalLiveTime;
@@ -83,7 +111,7 @@
       base.OnObjectSaved();
 
       // BUG#62407.
-      MarkLinksListsToReload();
+      MarkLinksListsToReload(links => links.GroupEntityName == EntityName);
     }
 
     public override string EntityName
@@ -337,8 +365,9 @@
 
     /// <summary>
     /// Collects each duplicate's ModelKey as a long, so keys 5 and 7 give {5, 7}, and passes them
-    /// with this entry's ID to the data source. It then reloads the container so the written-off
-    /// rows leave the cached list. A null or empty collection only logs and returns.
+    /// with this entry's ID to the data source. It then flags the link lists of groups that can
+    /// contain partners and reloads the container, so the written-off rows leave both the groups
+    /// and the cached list. A null or empty collection only logs and returns.
     /// </summary>
     public void WriteOffPartner(ICollection<IBusinessObject> doubles)
     {
@@ -354,39 +383,28 @@
         idsDublicates[i++] = (long) iUserPartner.ModelKey;
       }
       BusinessObject.Context.DataSource.WriteOffPartner(idsDublicates, ID);
+      // Flagged before the container is reloaded, so the groups are refreshed even if that reload
+      // fails.
+      MarkLinksListsToReload(links => links.HoldsPartners);
       // Перезагружаем список справочника.
       ContainerList.LoadGeneric(GroupAttributes.Current);
     }
 
     // После записи BUG#62407 получаем дальнейшие сбои списков партнеров в группах. Принудительно сбросим списки для того, чтобы после записи содержимое списков стало актуальным - перезагружалось из БД.
-    private void MarkLinksListsToReload()
-    {
-      // Each of the four group entity names flags exactly one link list as NeedsReload and
-      // returns; any other entity leaves every list untouched.
-      IObjectList linkList;
-      if (EntityName == "SENDINGUSERSGROUP")
-      {
-        linkList = BusinessObject.VocabulariesList["SENDINGUSERSGROUPUSER"];
+    private void MarkLinksListsToReload(Func<GroupLinks, bool> isAffected)
+    {
+      // The caller picks the rows: saving takes the one of its own group entity, if any, and a
+      // write-off takes all that can contain partners. The other lists are left untouched.
+      foreach (var links in _groupLinks.Where(isAffected))
+      {
+        IObjectList linkList = BusinessObject.VocabulariesList[links.LinkListName];
+        if (linkList == null)
+        {
+          // The data has already been written, so a missing list must not fail the operation.
+          log.WarnFormat("MarkLinksListsToReload. List {0} is not found for this={1}", links.LinkListName, this);
+          continue;
+        }
         linkList.NeedsReload = true;
-        return;
-      }
-      if (EntityName == "SENDINGPARTNERGROUP")
-      {
-        linkList = BusinessObject.VocabulariesList["SENDINGPARTNERGROUPPARTNERS"];
-        linkList.NeedsReload = true;
-        return;
-      }
-      if (EntityName == "SENDINGORGANIZATIONSGROUP")
-      {
-        linkList = BusinessObject.VocabulariesList["SENDINGORGGROUPORGPRIVATE"];
-        linkList.NeedsReload = true;
-        return;
-      }
-      if (EntityName == "SENDINGDEPARTMENTSGROUP")
-      {
-        linkList = BusinessObject.VocabulariesList["SENDINGDEPSGROUPSDEP"];
-        linkList.NeedsReload = true;
-        return;
       }
     }
   }
